Two xUnit v2 discoveries that overlap in one process can disturb each other. Each one points the same shared message sink at its own receiver, so the later one takes over the messages of the earlier. Tests from one assembly can then land in the results of another, or a discovery can return before its own tests have arrived, all without an error. Overlapping discoveries should each return exactly the tests and warnings of their own assembly. It is acceptable for one to wait until another has finished. A discovery that runs alone should behave as it does now.

The trouble sits in how discovery uses XUnitTestFrameworkContainer.MessageSink. That object is reached through the type name, so there is one of it for the whole process, and its own MessageSink property decides where messages go. The present code assigns the local messageSink to that property, then calls Find with the shared sink, then waits on whatever the property holds at that moment. These are three separate steps against shared state, and nothing keeps a second caller from stepping in between them.

Take assembly A with three tests and assembly B with two, discovered on two threads. A assigns its sink, B assigns its own, and then A calls Find. The shared sink now forwards to B's receiver, so A's three tests go into B's container. A's wait also reads the property again and finds B's sink, so A waits for the wrong discovery. A can end with zero tests and B with up to five. Neither call has a reason to throw, which makes this worse than a crash: tests are simply missing or filed under the wrong project.

A second interleaving is quieter. A assigns and starts Find, and B assigns while A's messages are still coming in. A's container then holds the first part of its tests and B's holds the rest. The warnings suffer in the same way, because the check after discovery looks at messageSink.Warnings on the local sink. A critical warning about A may be recorded against B, and B would abort for a problem that is not its own.

The assignment, the Find call and the wait therefore have to be one unit that only one discovery can be inside at a time. I put them in a private method, runDiscovery, under a lock on sharedSinkLock. The lock object has to be static: the sink is process-wide, and a lock per instance would not stop two environments from colliding. Since IsStatic is virtual, derived classes are expected, and a static field in this class covers them as well. With the example above, B now blocks until A has finished waiting, so A returns three tests and B returns two, in whichever order they get the lock.

One tempting alternative is to hand the local sink straight to Find and skip the shared one. I leave that alone, because the shared sink is probably there for a reason tied to how the runtime is loaded dynamically, and that would need checking first. Waiting on the local variable instead of the shared property would repair only the wait and leave the messages misrouted. Under the lock the existing wait is correct as it stands, because no other discovery can replace the sink before it returns.

I take the lock outside the PerfTracker activity. If it were inside, the time B spends queueing behind A would be counted as Xunit discovery time. The activity name, the arguments to Find and the order of the steps stay as they are. If Find or the wait throws, the lock is released on the way out, so a failed discovery does not block the next one.

There are costs and limits. Overlapping discoveries now run one after another, and one that never completes holds up the rest. I accept that, since a single sink cannot serve two at once. The lock also guards only this path: if test execution assigns the same shared property in the same process while a discovery runs, that overlap remains, and it still has to be checked whether it can happen. The container must still be attached to the sink before the discovery starts, and it is, because that assignment comes before the call.

A test should start two discoveries together on assemblies with different test counts and assert that each result holds only its own tests, repeating it enough to make an overlap likely. It is also worth pinning that a discovery which throws leaves the next one able to finish, and that a single discovery returns the same tests as before.

@@ -3,8 +3,10 @@
  * report each test through a message sink into a container that turns each one into an NCrunch
  * framework test. Before any work, it rejects projects that reference an assembly named xunit2 and
  * it rejects static analysis. It then resolves the framework, points the shared
- * XUnitTestFrameworkContainer sink at the new sink and blocks until discovery finishes. Warnings
- * gathered by the sink abort discovery unless they are the single-test-case fallback notice.
+ * XUnitTestFrameworkContainer sink at the new sink and blocks until discovery finishes. There is
+ * only one such shared sink in the process, so discoveries that overlap take turns with it.
+ * Warnings gathered by the sink abort discovery unless they are the single-test-case fallback
+ * notice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
 public class XUnit2DiscoveryEnvironment : nCrunch.TestExecution.ITestFrameworkDiscoverer
 {
+    // XUnitTestFrameworkContainer holds a single sink for the whole process. The lock is static so
+    // that all instances, including those of derived classes, take turns with it.
+    private static readonly object sharedSinkLock = new object();
+
     protected virtual bool IsStatic => false;
 
     public FrameworkTestSearchResult FindFrameworkTestsInAssembly(ReflectedAssembly assembly, FilePath assemblyFilePath, IList<FilePath> referencedAssemblyFilePaths, IList<FilePath> originalReferencedAssemblyFilePaths, ComponentUniqueName testComponentUniqueName, PlatformType platformType, DynamicProxy[] dynamicProxies)
@@ -54,17 +60,9 @@
         var container = new XUnitNCrunchDiscoveredTestContainer((ClrAssembly)assembly);
         messageSink.Container = container;
 
-        // The shared container sink forwards to whatever sink is assigned here, so it must be set
-        // before Find runs.
-        XUnitTestFrameworkContainer.MessageSink.MessageSink = messageSink;
-
-        PerfTracker.TryTrackActivity("Invoke Xunit test discovery", () =>
-        {
-            testFramework.Find(false, XUnitTestFrameworkContainer.MessageSink, new XUnitTestFrameworkOptions());
-            // Waiting on the sink ensures every discovered test has been stored in the container
-            // before the results are copied below.
-            XUnitTestFrameworkContainer.MessageSink.MessageSink.WaitUntilComplete();
-        });
+        // The container must already be attached to the sink, as tests start to arrive during this
+        // call.
+        runDiscovery(testFramework, messageSink);
 
         // All critical warnings are joined with CRLF into a single exception message.
         if (messageSink.Warnings.Any(isCriticalWarning))
@@ -73,6 +71,30 @@
         var searchResult = new FrameworkTestSearchResult();
         searchResult.FrameworkTests.AddRange(container.DiscoveredTests);
         return searchResult;
+    }
+
+    /// <summary>
+    /// Runs one discovery from start to finish while holding the shared sink. It returns only when
+    /// the given sink is complete, so the caller can then read its container and its warnings.
+    /// </summary>
+    private static void runDiscovery(Xunit.Abstractions.ITestFrameworkDiscoverer testFramework, XUnitDiscoveryMessageSink messageSink)
+    {
+        // Taken outside the tracked activity, so that time spent waiting for another discovery is
+        // not counted as discovery time.
+        lock (sharedSinkLock)
+        {
+            // The shared container sink forwards to whatever sink is assigned here, so it must be
+            // set before Find runs and must not be replaced until the wait below is over.
+            XUnitTestFrameworkContainer.MessageSink.MessageSink = messageSink;
+
+            PerfTracker.TryTrackActivity("Invoke Xunit test discovery", () =>
+            {
+                testFramework.Find(false, XUnitTestFrameworkContainer.MessageSink, new XUnitTestFrameworkOptions());
+                // Waiting on the sink ensures every discovered test has been stored in the
+                // container before the caller copies the results.
+                XUnitTestFrameworkContainer.MessageSink.MessageSink.WaitUntilComplete();
+            });
+        }
     }
 
     /// <summary>
